Outside tutorial biomes a harvest button is always usable, even when no camp produces the resource or such camps have no workers. Players can then mark resources that nobody will gather, with no hint why. Designers should be able to choose, per button in the inspector, that the tutorial requirement applies in every biome. Buttons left alone must behave as they do today.

The button already has a rule for when harvesting makes sense: a camp producing the resource must exist and have workers. That rule is tied to tutorials. Both IsAnyCampBuilt and IsAnyForagerWorking begin by asking TutorialService.IsAnyTutorial(Biome), and when the answer is no they return true at once. In an ordinary biome the two checks therefore say nothing about the settlement, and a player can mark a resource that no camp will collect.

I want to let a slot opt in to the requirement and keep the rule itself as it is. Removing the tutorial condition outright would be shorter, but it would change every button in every ordinary biome, and marking ahead of building a camp is a reasonable way to play. A serialized bool beside isCancel fits how the slot is already configured by hand, and false is what existing prefabs and scenes get for a field they have never stored. The panel keeps calling SetUp with its click callback and reading Model and IsCancel, so nothing changes for it.

The two early returns have to agree. If only the camp check honoured the option, a slot could demand a camp yet accept one standing empty. I put the decision in one private method, IsCampRequired, which is true when requireCampEverywhere is set or the biome is a tutorial, and both checks return early only when it is false. The tooltip names the blocking reason according to the header comment, so an opted-in slot should explain itself with the existing texts; no new wording is needed.

Take an ordinary biome with no camps at all. Today IsAnyTutorial gives false, so both methods return true and the slot counts as usable. With the option off, IsCampRequired is also false and the result is the same. With it on, the early return is skipped and IsAnyCampBuilt goes on to look for a producing camp, finds none and gives false. If one producing camp stands there with zero workers, the camp check passes and the forager check fails; give that camp two workers and both pass. In a tutorial biome IsCampRequired is true whatever the option says, so nothing moves there.

Cancel slots deserve care. Opting one in would stop a player from clearing marks once the last worker leaves, which is probably unwanted, so the comment on the field says to leave it off there. I don't forbid the combination in code, since tutorials make no such exception in these two checks. An opted-in slot also needs its model assigned, because the comparison with camps depends on it. A test should pin the option off and on in an ordinary biome, with no camp, an unstaffed camp and a staffed one, plus a tutorial biome with the option off. The header comment and the summary on IsAnyCampBuilt both claim that ordinary biomes always pass, so they need rewording too.

@@ -2,7 +2,8 @@
  * One harvest button is tied to a natural resource model and either marks or cancels marking.
  * SetUp from the panel stores the click callback and starts the button listener, a once-a-second
  * interactability check and a per-frame shortcut check. In tutorial biomes the button is usable
- * only when a camp producing the resource exists and has workers; elsewhere both checks pass. The
+ * only when a camp producing the resource exists and has workers; elsewhere both checks pass
+ * unless the slot opts in to the same requirement through requireCampEverywhere. The
  * tooltip text is built on demand through the remote trigger and names either the blocking reason
  * or the key bindings.
  */
@@ -23,6 +24,11 @@
 		[Header("Manual")]
 		[SerializeField] NaturalResourceModel model;
 		[SerializeField] bool isCancel;
+		/// <summary>
+		/// Applies the tutorial camp and worker requirement in every biome. Best left off on cancel
+		/// slots, so that marks can still be cleared when no camp is staffed.
+		/// </summary>
+		[SerializeField] bool requireCampEverywhere;
 
 		/// <summary>
 		/// Set by SetUp and called without a null check, so SetUp must run before any click or
@@ -67,11 +73,20 @@
 		public void UnPick() => highlight.SetActive(false);
 
 		/// <summary>
-		/// Outside tutorials this returns true without looking at any camp.
+		/// Camps and their workers matter in tutorial biomes, and elsewhere only when this slot
+		/// opts in.
+		/// </summary>
+		bool IsCampRequired()
+		{
+			return requireCampEverywhere || TutorialService.IsAnyTutorial(Biome);
+		}
+
+		/// <summary>
+		/// When no camp is required this returns true without looking at any camp.
 		/// </summary>
 		public bool IsAnyCampBuilt()
 		{
-			if (!TutorialService.IsAnyTutorial(Biome))
+			if (!IsCampRequired())
 			{
 				return true;
 			}
@@ -87,9 +102,12 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Like IsAnyCampBuilt, this returns true right away when no camp is required.
+		/// </summary>
 		public bool IsAnyForagerWorking()
 		{
-			if (!TutorialService.IsAnyTutorial(Biome))
+			if (!IsCampRequired())
 			{
 				return true;
 			}
